The test window's dialog answering is fragile when a test queues answers in more than one call. Each call runs on its own, so two calls waiting together can both answer the same dialog while the next dialog gets nothing. A test also cannot tell whether every dialog it prepared for actually opened: unused answers are silently dropped. Answers from all calls should form one ordered line that each dialog takes from once. Tests also need a way to ask how many answers are still waiting, so they can assert that the expected dialogs really appeared.

Today `Answer` builds a fresh `Queue<Action<Form>>`, a local `handled` form and a new `Timer` each time it is called, and stores the timer in `_timers` only so that `Dispose` can release it. Every tick looks at the topmost open form. It skips the main window and the form it handled last. If that timer's own queue is not empty, it records a Mono message box's `msgbox_text` into `Messages` and posts the next step to the dialog with `BeginInvoke`. Once a queue is empty, the timer keeps ticking and does nothing.

The weak point is that timers from separate calls know nothing of each other. Take `w.Answer(Window.Press(DialogResult.Yes)); w.Answer(Window.Press(DialogResult.OK));` followed by a click that opens a single message box. Both timers tick inside the modal loop and both see the box on top with their own `handled` still null. Both therefore take a step and post it to the same box: the box gets Yes, then a stray OK aimed at a form that is already closing. A second dialog that the test meant for the OK would then find both queues empty and hang the test. The results also depend on which timer ticks first.

The second gap is that nothing tells a test whether its answers were used. If a code path the test expects to raise a confirmation never does, the step just sits in a queue that nobody can see, and the test passes. For a confirmation like the one the storage tests answer with Yes before deleting a character, "the dialog appeared" is part of what is being tested.

I want one queue per window that all `Answer` calls add to in order, one timer that serves it, and one remembered "last handled" form. Each dialog then takes exactly one step, however many calls are waiting, and the steps go out in the order the test wrote them. With a single queue, the count of steps left is meaningful, so I expose it as a read-only `Unanswered` property. A test can then assert that it is 0 after the clicks that should have raised the dialogs.

I considered keeping the per-call timers and only sharing a set of handled forms. That breaks an existing pattern. The effect tests answer with `EnterEffect(... "txtDiceBase", "x")`, then `Press(DialogResult.OK)`, then another `EnterEffect` on the same AddEffect dialog. The OK press on that dialog raises a message box, the box is answered, and when the box closes AddEffect is on top again and must take the third step. That only works because "handled" means the last form answered, not every form ever answered. So I keep the single-form memory exactly as it is, just moved from a closure local to a field shared by all calls.

I also considered failing in `Dispose` when steps remain. That would change what existing tests get, and throwing from `Dispose` inside a `using` can hide the real assertion failure. A property that a test checks when it chooses is the gentler option and loosens nothing.

The remembered form needs care across calls. Under the present lines, every call starts with `handled` null. If I never reset the shared field, a later call could refuse to answer a form that happens to be the same object as the last one handled. To keep the old meaning, `Answer` clears `_handled` when it starts a fresh round, that is, when the queue is empty before the new steps are added. When steps are still waiting, the earlier round is in progress and its memory must stay, or the same dialog could be answered twice, which is the very bug I am fixing.

The timer is created lazily on the first call, so a window whose test never answers anything owns no timer. When the queue runs dry, the tick stops the timer instead of spinning every 50 milliseconds for the rest of the test. `Answer` starts it again whenever there is something to do. An `Answer()` call with no steps enqueues nothing and starts nothing, though it still clears the memory if the queue was already empty, which is harmless.

Recording in `Messages` stays exactly where it was: the text is captured when a step is taken for a message box, so the roll tests that compare two `終了しますか？` entries still see the same list. Each dialog is recorded once, where before two racing timers could in principle have recorded the same box twice.

`Unanswered` counts the steps still in the queue. A step leaves the queue at the tick that picks its dialog, not when its posted action runs, so by the time a modal `Click` returns, any dialog that opened has taken its step. In the example above, the new code gives the box Yes and leaves OK waiting, so `Unanswered` reads 1. In the usual single call with one dialog, it reads 0 after the click.

`Dispose` now releases the one timer if there is one, instead of walking `_timers`. The list field goes away because nothing else used it. It was private, so no test depended on it. `Press`, `EnterEffect`, `Click`, `Menu` and the rest keep their signatures, and every existing call to `Answer` still compiles and behaves the same when it is the only round waiting.

For tests, the case worth pinning is two `Answer` calls made before a click that raises two dialogs in turn: each dialog should get its own step in order, and `Unanswered` should end at 0. The opposite case also matters: a step queued for a dialog that never opens should leave `Unanswered` at 1. Existing tests can gain `Assert.Equal(0, w.Unanswered)` after their clicks, which only sharpens them.

One thing I will keep in mind: the tick still reads `Application.OpenForms` from the end, as before. I am not changing how the top form is found, only who may answer it and from which line of steps.

@@ -18,7 +18,11 @@
     internal sealed class Window : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-        private readonly List<Timer> _timers = new List<Timer>();
+        /// <summary>The steps given to Answer that no dialog has taken yet, in the order given.</summary>
+        private readonly Queue<Action<Form>> _steps = new Queue<Action<Form>>();
+        /// <summary>The dialog that took the last step, so that it does not take the next one too.</summary>
+        private Form _handled;
+        private Timer _timer;
 
         public readonly string Folder;
         public Form1 Form;
@@ -47,6 +51,15 @@
         public string Log
         {
             get { return File.Exists(Path.Combine(Folder, "ChocoatLog.txt")) ? File.ReadAllText(Path.Combine(Folder, "ChocoatLog.txt")) : ""; }
+        }
+
+        /// <summary>
+        /// How many steps given to Answer no dialog has taken yet. A test asserts that it is 0 to show
+        /// that every dialog it answered for did open.
+        /// </summary>
+        public int Unanswered
+        {
+            get { return _steps.Count; }
         }
 
         public T Get<T>(string name)
@@ -114,37 +127,60 @@
         }
 
         /// <summary>
-        /// Answers the dialogs that open next, one step each, in turn.
+        /// Answers the dialogs that open next, one step each, in turn. Steps from several calls join
+        /// one line, so each dialog takes one step however many calls are waiting.
         /// </summary>
         public void Answer(params Action<Form>[] steps)
         {
-            var queue = new Queue<Action<Form>>(steps);
-            Form handled = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            if (_steps.Count == 0)
             {
-                Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-                if (top == Form || top == handled || queue.Count == 0)
-                {
-                    return;
-                }
-                handled = top;
-                // Mono's message box form keeps its text there.
-                FieldInfo text = top.GetType().GetField("msgbox_text", Private);
-                if (text != null)
-                {
-                    Messages.Add((string)text.GetValue(top));
-                }
-                // Run after the tick, so that a dialog the step opens gets its own answer.
-                top.BeginInvoke(queue.Dequeue(), top);
-            };
-            _timers.Add(timer);
-            timer.Start();
+                // A fresh round: no dialog of an earlier one is waiting for a step.
+                _handled = null;
+            }
+            foreach (var step in steps)
+            {
+                _steps.Enqueue(step);
+            }
+            if (_timer == null)
+            {
+                _timer = new Timer { Interval = 50 };
+                _timer.Tick += (s, e) => Tick();
+            }
+            if (_steps.Count > 0)
+            {
+                _timer.Start();
+            }
+        }
+
+        private void Tick()
+        {
+            if (_steps.Count == 0)
+            {
+                _timer.Stop();
+                return;
+            }
+            Form top = Application.OpenForms[Application.OpenForms.Count - 1];
+            if (top == Form || top == _handled)
+            {
+                return;
+            }
+            _handled = top;
+            // Mono's message box form keeps its text there.
+            FieldInfo text = top.GetType().GetField("msgbox_text", Private);
+            if (text != null)
+            {
+                Messages.Add((string)text.GetValue(top));
+            }
+            // Run after the tick, so that a dialog the step opens gets its own answer.
+            top.BeginInvoke(_steps.Dequeue(), top);
         }
 
         public void Dispose()
         {
-            _timers.ForEach(t => t.Dispose());
+            if (_timer != null)
+            {
+                _timer.Dispose();
+            }
             Form.Dispose();
             Directory.Delete(Folder, true);
         }
